The statistic columns a user wants are kept as separate on/off flags, and there is no way to handle them as a set. Code that needs the chosen columns has to ask for each one by hand and keep the order itself. The sample rate is awkward as well, since it lacks the simple read-only property its neighbours have. Please make it possible to get the switched-on statistic columns in their defined order, and to replace that selection in one step, refusing flags that are not statistic columns. Existing flag reads, writes and element names must stay as they are.

The flags enum ends with a run of members that all describe statistic columns, from StatName to StatMeasurementDuration, fourteen in total. Nothing in the code treats them as belonging together. They are reached one at a time, either through getFlagValue or through a property that wraps it, and they are written one at a time through setFlagValue. That suits a single checkbox, but not a consumer that wants to know which columns to produce.

StatSampleRate makes the gap more visible. The comment above StatName says outright that this member has no property and must be read with getFlagValue(Flags.StatSampleRate). The properties on either side of its place, StatTo and StatAverage, do exist. Anyone who builds a column list from the properties can therefore skip the sample rate without noticing. I give it the same one-line wrapper, which makes that comment false, so the comment has to go too. I use the spot to say what defines the group.

For the group I need a single source of membership and order. FlagTags already builds itself from Enum.GetValues and takes its element names from the member names, so names already carry meaning in this class. I follow that and select the members whose name begins with Stat, compared ordinally. The two names that merely contain the word, enfUS_AllowAutoReCalcOfStatistic and enfUS_HideUnitsInStatistic, begin with enfUS_ and stay out. Since the members take ascending values in the order written, Enum.GetValues yields them in that order.

I consider two other ways to define the group. A hand-written array is explicit, but it is one more list to forget when a column is added, which is the same kind of omission as the missing sample rate property. A range check between the first and last member breaks silently if somebody appends a column after StatMeasurementDuration. The prefix rule needs only a sentence in the enum comment, telling the next person that a new column must keep it. The list is wrapped read-only, because it is static and shared by every settings object.

Reading the selection is then a filter of that list through getFlagValue. I go through the method and not the dictionary so that a flag nobody has set still counts as false. Take settings where StatMin is set to true first and StatSampleRate second, with nothing else set. Today a caller learns this only by asking fourteen questions, one of which has no property. With the new method the answer is a list holding StatSampleRate and then StatMin, in column order and not in the order they were set. With no statistic flag set, the list is empty.

Writing the selection replaces it as a whole: each statistic flag becomes true if it is in the argument and false otherwise. I prefer this to a method that only turns everything on or off, since passing the full list or an empty one covers both of those cases and any mixture as well. Continuing the example, passing just StatMax leaves StatMax true and both StatSampleRate and StatMin false. With setFlagValue alone, setting StatMax to true would leave the other two switched on until someone cleared them individually.

A flag from outside the group, such as ViewRaw, has to be refused. Ignoring it would hide a caller's mistake, and setting it would let a statistics call alter something unrelated. I throw an ArgumentException naming the flag, and I check every entry before the first write, so a bad argument leaves the settings untouched. An undefined number cast to the enum is refused by the same test, and a null argument fails in the HashSet constructor with ArgumentNullException, also before any write.

One trap is that the argument may be a lazy query that reads these same settings. If I walked it while writing, its answer could change halfway through. Copying it into a HashSet first fixes the selection, and it makes duplicates harmless too. In the other direction, the getter returns a fresh list on each call, so a caller can sort or trim it without affecting the settings.

For existing callers nothing changes. Members such as HideUnitsInStatistic and AllowAutoReCalcOfStatistic are read elsewhere in the program, and neither is touched. The enum keeps its members and values, and the tags keep their text. One effect deserves a look: replacing the selection stores an explicit false for columns that were never set. They read the same either way, but whether the code that saves settings tells a missing flag from a false one still has to be checked.

A test should pin the fourteen members of the group and their order, with StatSampleRate between StatTo and StatAverage. It should check that a fresh object gives an empty selection and that flags set out of order come back in order. It should replace one selection with another and confirm that the old columns are off while an unrelated flag such as ViewRaw keeps its value. Finally, a mixed argument of StatMin and ViewRaw should throw and leave the earlier selection in place.

@@ -2,7 +2,8 @@
  * Holds one user's preferences as plain properties plus a set of on/off flags kept in a private
  * dictionary. Flags are written through setFlagValue and read back through getFlagValue, which
  * every flag property below wraps, so a flag that was never set reads as false. FlagTags gives
- * each flag's XML element name. Dispose empties the four collection properties and leaves the
+ * each flag's XML element name. The Stat… flags can also be read and replaced as one group, in
+ * the order of StatFlags. Dispose empties the four collection properties and leaves the
  * scalar values and flags as they are.
  */
 using System;
@@ -35,8 +36,9 @@
 			AlwaysShowRawContainer, AlwaysShowWorkingContainer, AlwaysShowFinalContainer, AlwaysShowReportsContainer, AlwaysShowImageContainer,
 			ViewRaw, ViewWorking, ViewFinal, ViewDoc, ViewImages,
 			/// <summary>
-			/// StatSampleRate has no property of its own below, so read it with
-			/// getFlagValue(Flags.StatSampleRate).
+			/// Columns of the statistic. Every member whose name starts with Stat belongs to the
+			/// group listed by StatFlags, in the order written here, so a new column needs that
+			/// prefix and any other flag must avoid it.
 			/// </summary>
 			StatName, StatFrom, StatTo, StatSampleRate, StatAverage, StatSum, StatMin, StatMinTime, StatMax, StatMaxTime,
 			StatNumGaps, StatGapsDuration, StatNumMeasurementValues, StatMeasurementDuration
@@ -45,6 +47,14 @@
 		/// <summary>XML element name of each flag</summary>
 		public static readonly Dictionary<Flags, string> FlagTags =
 			Enum.GetValues(typeof(Flags)).Cast<Flags>().ToDictionary(f => f, f => f.ToString().Replace("enfUS_", string.Empty));
+
+		/// <summary>
+		/// All statistic columns in the order of the enum. The list is shared by every instance and
+		/// therefore read-only.
+		/// </summary>
+		public static readonly IReadOnlyList<Flags> StatFlags =
+			Array.AsReadOnly(Enum.GetValues(typeof(Flags)).Cast<Flags>()
+				.Where(f => f.ToString().StartsWith("Stat", StringComparison.Ordinal)).ToArray());
 
 		/// <summary>
 		/// Starts empty. setFlagValue adds keys, nothing here removes them, and an absent key is
@@ -77,6 +87,37 @@
 			// The indexer adds the key or overwrites its value, so setting the same flag twice
 			// keeps the last value.
 			m_cbFlags[nFlag] = bValue;
+		}
+
+		/// <summary>
+		/// Statistic columns that are switched on, in the order of StatFlags. Each call gives a new
+		/// list, so changing it does not change the settings.
+		/// </summary>
+		public List<Flags> getEnabledStatFlags()
+		{
+			return StatFlags.Where(f => getFlagValue(f)).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the selection of statistic columns: the given ones are switched on and all other
+		/// Stat… flags off. Flags outside the group keep their value; passing one of them throws
+		/// ArgumentException and changes nothing.
+		/// </summary>
+		public void setEnabledStatFlags(IEnumerable<Flags> cnFlags)
+		{
+			// Copied first, because the argument may be a lazy query that reads these same settings.
+			HashSet<Flags> cnEnabled = new HashSet<Flags>(cnFlags);
+
+			// All entries are checked before the first write, so a wrong one leaves no half-done
+			// selection behind.
+			foreach (Flags nFlag in cnEnabled)
+			{
+				if (!StatFlags.Contains(nFlag))
+					throw new ArgumentException(nFlag + " is not a statistic flag", nameof(cnFlags));
+			}
+
+			foreach (Flags nFlag in StatFlags)
+				setFlagValue(nFlag, cnEnabled.Contains(nFlag));
 		}
 
 		/// <summary>
@@ -148,6 +189,7 @@
 		public bool StatName => getFlagValue(Flags.StatName);
 		public bool StatFrom => getFlagValue(Flags.StatFrom);
 		public bool StatTo => getFlagValue(Flags.StatTo);
+		public bool StatSampleRate => getFlagValue(Flags.StatSampleRate);
 		public bool StatAverage => getFlagValue(Flags.StatAverage);
 		public bool StatSum => getFlagValue(Flags.StatSum);
 		public bool StatMin => getFlagValue(Flags.StatMin);
